The automation scheme layout makes several decisions that leave no trace. A signal number is missing from a device's tag when two signals share a key text. Signal and number counts that disagree surface only as a bare index error, or not at all. Names whose trailing digits cannot be read as a number never join a range. The line pitch grows, and symbols are drawn away from their home position, without a word.

Please have these cases written to the process's trace output, naming the device, signals, symbol or names concerned. The drawn scheme itself must stay exactly as it is.

This code makes decisions that somebody looking at a finished scheme cannot reconstruct. Most are sensible as they stand, so I am not changing any of them. What I want is that a person asking why a device is so wide, or why a number is absent from a tag, can find the answer in the trace output without stepping through the layout.

The clearest loss is in NumbersByKey. It walks Device.Signals and calls TryAdd with the key text and Numbers[line], and its own comment says the first number wins when two signals share a key text. The later number simply disappears from the dictionary. If signals with the key "S1" carry the numbers 4 and 7, the tag maps "S1" to 4 and nothing says that 7 existed. That may be acceptable, but it ought not to be silent.

The same loop has a second weak spot. It runs to Device.Signals.Length but reads Numbers[line], so a number array shorter than the signals fails with an index error that does not name the device. An array that is longer goes unnoticed, because the surplus is never read. A warning written while the device is being built gives the context in both cases. I leave the failure itself alone, since turning it into another exception would be a change of behaviour that nobody asked for.

I do both checks in the PlacedDevice constructor, right after the pitch is known, rather than inside NumbersByKey. The index error would otherwise come before any message about counts, and asking for the symbol again would repeat the warning. It also avoids leaning on what TryAdd returns: the present code ignores the result, so I group the signals by key text myself. The dictionary probably compares strings ordinally, as GroupBy does by default; that is worth confirming.

Two details of that check need care. An ImmutableArray that was never initialised throws when its Length is read, and a device without signals never reads its numbers in that loop, so I treat a default array as zero numbers instead of introducing a new failure. Grouping covers only the lines that have both a signal and a number, so a short array cannot make the check itself throw. I also warn only when the sharing signals carry different numbers; with 4 and 4 nothing is lost, and a warning would be noise.

PitchOf is the second source of questions. It starts from one of two constants and then widens for each pair of neighbouring lines, but only the final value survives. With half widths 8 and 7 on two lines that both carry actions, the start is 12 and the pair needs 8 + 7 + 2 = 17. Today the method returns 17 and that is all. With the change it still returns 17, and an informational message names the device, the two signals, and the step from 12 to 17.

To do that I have to remember which pair set the result. I record the line index whenever the needed distance exceeds the pitch so far, and keep Math.Max for the value itself, so the arithmetic stays precisely what it is. The last recorded pair is the one that determined the final pitch. For half widths 8, 7 and 9 the first pair gives 17 and the second needs 7 + 9 + 2 = 18, so the message names the second and third signals and the step from 12 to 18. One message per device is enough; reporting every intermediate widening would only obscure the answer.

PitchOf is static and knows nothing of the device, so it gets the SchemeDevice as a second argument. The method is private to PlacedDevice and the constructor passes what it already holds. I prefer the signals' key texts to line indices in the message, because an index raises the question of whether it counts from zero or one.

Moved symbols are the third case. Both SymbolAt methods replace home with MovedTo when it is set, and the home position then remains only in the tag. When a symbol turns up somewhere unexpected, the useful fact is the pair of positions. So each method reports the key, the place it draws at and the place the layout had in mind, and writes nothing for a symbol that stays at home. This is information and not a warning, because a recorded move is an ordinary state.

In NameRanges.Follows the question is why two names that look consecutive are listed apart. The condition requires a number from the previous name, and Split hands back a nullable one. I take it that null covers both a name without digits and a digit run that does not fit an int, and I say so in a comment beside the check. For "T12345678901" followed by "T12345678902" the result is false today with no explanation. It stays false, and a warning now says that the trailing digits of "T12345678901" cannot be read as a number.

I restrict that message to pairs where both names end in a digit. "AB" next to "CD" is never a range, and no reader would expect one, so it should be quiet. An empty name is covered by a length test before the last character is looked at. The message is written once per compared pair rather than once per split, because every inner name of a list is split twice and would be reported twice. I know that the element list also calls Follows directly, so its positions benefit as well.

For the output I use System.Diagnostics.Trace, which comes with the platform and needs neither a new dependency nor a logger passed through the Of methods. Changing those signatures would touch the layout code that builds the devices, for no gain. A TraceSource of its own was tempting, but listeners the host has attached to Trace would not receive it. The trace methods are conditional on the TRACE symbol, which ordinary SDK projects define; I should still check that this build does.

The wording lives in one small internal class, PlacementTrace, so the layout methods gain a call and little else. Names go in as format arguments and never become part of the format string, so a brace in a device name does no harm. Trace formats with the invariant culture, which keeps the decimal point steady whatever the user's locale. If the layout builds the same device several times, its messages will probably repeat; I accept that, since remembering what was already written would need state.

A test should attach a listener and pin down both sides. Two signals sharing a key with the numbers 4 and 7 give one warning that mentions both, while equal numbers give none. Half widths 8 and 7 give one pitch message with 12 and 17, and a device that fits its starting pitch gives none. A moved symbol is reported with both positions. For the long digit runs, Follows must still return false. Alongside these, the pitch, tags and pictures should be compared with today's values, because the whole point is that nothing on the sheet moves.

@@ -83,6 +83,13 @@
 
             var (start, number) = Split(previous);
             var (rest, next) = Split(name);
+            // Split gives no number both for a name without trailing digits and for digits that do
+            // not fit an int; only the latter is worth a message.
+            if ((number is null || next is null)
+                && PlacementTrace.EndsInDigit(previous) && PlacementTrace.EndsInDigit(name))
+            {
+                PlacementTrace.NotJoined(previous, name, number is null ? previous : name);
+            }
             return number is not null && next == number + 1 && rest == start;
         }
 
@@ -102,6 +109,75 @@
             return int.TryParse(name.AsSpan(index), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
                 ? (name.Substring(0, index), number)
                 : (name, null);
+        }
+    }
+
+    /// <summary>
+    /// Writes to the trace listeners what the layout decides without showing it on the sheet. The
+    /// messages never influence the layout.
+    /// </summary>
+    internal static class PlacementTrace
+    {
+        public static bool EndsInDigit(string name)
+        {
+            return name.Length > 0 && char.IsDigit(name[name.Length - 1]);
+        }
+
+        /// <summary>
+        /// Two neighbouring names stay apart because the digits of <paramref name="unreadable"/> give no number.
+        /// </summary>
+        public static void NotJoined(string previous, string name, string unreadable)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Names '{0}' and '{1}' are not joined into a range: the trailing digits of '{2}' cannot be read as a number.",
+                previous, name, unreadable);
+        }
+
+        /// <summary>
+        /// Warns when the signals and numbers of a device differ in count, and when signals sharing
+        /// a key text carry different numbers, of which the tag keeps only the first.
+        /// </summary>
+        public static void CheckNumbers(SchemeDevice device, System.Collections.Immutable.ImmutableArray<int> numbers)
+        {
+            var count = numbers.IsDefault ? 0 : numbers.Length;
+            if (count != device.Signals.Length)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Device '{0}' has {1} signals but {2} signal numbers.",
+                    device.Key.Text, device.Signals.Length, count);
+            }
+
+            // Only lines with both a signal and a number are compared, so a short array cannot
+            // make the check itself fail.
+            var linesByKey = Enumerable.Range(0, Math.Min(device.Signals.Length, count))
+                .GroupBy(line => device.Signals[line].Key.Text);
+            foreach (var lines in linesByKey)
+            {
+                var distinct = lines.Select(line => numbers[line]).Distinct().ToList();
+                if (distinct.Count > 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Device '{0}': several signals share the key '{1}'; the tag keeps number {2} and leaves out {3}.",
+                        device.Key.Text, lines.Key, distinct[0], string.Join(", ", distinct.Skip(1)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The signal at <paramref name="line"/> and the one before it need more room than the starting pitch.
+        /// </summary>
+        public static void Widened(SchemeDevice device, int line, double start, double pitch)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Device '{0}': signals '{1}' and '{2}' widen the pitch from {3:0.###} to {4:0.###}.",
+                device.Key.Text, device.Signals[line - 1].Key.Text, device.Signals[line].Key.Text, start, pitch);
+        }
+
+        public static void Moved(string key, Point3d home, Point3d center)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Symbol '{0}' is drawn at ({1:0.###}, {2:0.###}), moved from ({3:0.###}, {4:0.###}).",
+                key, center.X, center.Y, home.X, home.Y);
         }
     }
 
@@ -156,6 +232,7 @@
             var picture = _shape.PictureAt(center, Outline, _text.Main.Height);
             if (MovedTo is not null)
             {
+                PlacementTrace.Moved(_key.Text, home, center);
                 // A moved action has one line, so the break hangs below the outline at x offset 0
                 // and carries the caller's signal number.
                 var anchor = new Point3d(center.X, center.Y - Outline.ReachAt(0), 0);
@@ -206,7 +283,8 @@
                 .ToImmutableArray();
             // The pitch must be known before Outline and HalfWidth, since both use it, the latter
             // through OffsetOf.
-            _pitch = PitchOf(_actions);
+            _pitch = PitchOf(_actions, device);
+            PlacementTrace.CheckNumbers(device, numbers);
             _shape = SymbolShape.OfDevice(device.Position, device.InCabinet);
             Outline = _shape.OutlineOf(device.Signals.Length, _pitch, text.Main);
             // For each line with actions, the line offset plus its widest action: offsets ±6 and
@@ -295,6 +373,11 @@
         public Sheets.SheetSymbol SymbolAt(Point3d home)
         {
             var center = MovedTo ?? home;
+            if (MovedTo is not null)
+            {
+                PlacementTrace.Moved(Device.Key.Text, home, center);
+            }
+
             return new Sheets.SheetSymbol(
                 new Sheets.SymbolTag(Device.Key.Text, home, NumbersByKey()),
                 center,
@@ -323,7 +406,8 @@
             var numbers = ConstantDictionary.CreateBuilder<string, int>(0);
             for (var line = 0; line < Device.Signals.Length; line++)
             {
-                // TryAdd keeps the first number when two signals share a key text.
+                // TryAdd keeps the first number when two signals share a key text; the constructor
+                // has already had PlacementTrace warn about the numbers left out.
                 numbers.TryAdd(Device.Signals[line].Key.Text, Numbers[line]);
             }
             return numbers.MoveToConstant();
@@ -334,17 +418,32 @@
         /// of neighbouring actions fits: widths [8,7] need 8+7+2 = 17, which beats 12. The gap is 2
         /// between two lines with actions and 1 otherwise.
         /// </summary>
-        static double PitchOf(System.Collections.Immutable.ImmutableArray<System.Collections.Immutable.ImmutableArray<PlacedAction>> actions)
+        static double PitchOf(
+            System.Collections.Immutable.ImmutableArray<System.Collections.Immutable.ImmutableArray<PlacedAction>> actions,
+            SchemeDevice device)
         {
             var widths = actions
                 .Select(line => line.IsEmpty ? 0 : line.Max(action => action.Outline.HalfWidth))
                 .ToImmutableArray();
 
-            var pitch = widths.Count(width => width > 0) >= 2 ? ActionPitch : SignalPitch;
+            var start = widths.Count(width => width > 0) >= 2 ? ActionPitch : SignalPitch;
+            var pitch = start;
+            // The second line of the pair that set the pitch; 0 while the starting pitch holds.
+            var widest = 0;
             for (var line = 1; line < widths.Length; line++)
             {
                 var gap = widths[line - 1] > 0 && widths[line] > 0 ? SymbolGap : LineGap;
-                pitch = Math.Max(pitch, widths[line - 1] + widths[line] + gap);
+                var needed = widths[line - 1] + widths[line] + gap;
+                if (needed > pitch)
+                {
+                    widest = line;
+                }
+                pitch = Math.Max(pitch, needed);
+            }
+
+            if (widest > 0)
+            {
+                PlacementTrace.Widened(device, widest, start, pitch);
             }
 
             return pitch;
